When a flow step fails, the recovery actions never offer to run that step again. If no form has run, the retry on offer starts the whole flow over. If forms have run, the retries go back to a form. Work that already succeeded gets repeated, or someone fills in a form again, just because a later step failed.

Let the user retry the step that failed, and show which step that is. Don't offer it where a form retry already restarts at the same step. Errors that carry no step, or whose step can't be identified with certainty, should keep today's choices.

The entity is built from two ids, one for the flow and one for the step, and the comment on the second says it may be null when the entity id held no second part. So in the ordinary case the object knows exactly which step went wrong. None of the recovery actions in the three branches I am touching works from that id, though. They are chosen from the latest form step and the latest form step that makes an assignment, as the header comment explains.

That makes the choices coarse. In the branch for flows without a form, the retry clears the stored state and starts the flow definition again with its last stored state data. In the branch where forms ran but none made an assignment, the code restarts at the last form or parks that form for later. Neither helps someone whose form went through and whose next step then failed on something temporary.

Take an error built with flow id F1 and step id S3. The executed steps, newest first, are S3, a plain step called Post Order, then S2, a form without an assignment, then S1. Today the form choices in that branch act on S2, so the user has to go through the form again to reach Post Order. With the new lines the same error also yields an action labelled "Retry Failed Step: Post Order", which calls RestartAtStep with F1 and S3.

The call itself is nothing new. The form retry just above the "Retry Later" action already passes a step's FlowTrackingId and StepTrackingId to FlowEngine.RestartAtStep, and I use the same two-argument form. Its name and parameters are not specific to forms, so it probably accepts any executed step. That still has to be checked against the engine for a step that is not a form, because it is the one assumption the feature rests on.

I could pass the entity's own two ids straight to RestartAtStep without looking anything up. I prefer to find the step among the executed ones first. That way the action only appears when the engine has a record of the step, and I get the step's own flow id, which matters because the list comes from the top-level flow and probably includes steps of nested flows. The record also gives me the name for the label.

The search needs care over what counts as a match. Elsewhere in the entity's world a step is identified by step id and flow id together, so a step with both ids equal wins immediately. The entity's flow id might be written differently from the one on the step record, for instance when the error was raised against an outer flow. For that case I accept a match on step id alone, but only if there is exactly one.

In values: if the error says F1 and S3, and the only S3 on record belongs to F2, the search returns that record and the action restarts F2 at S3. If S3 is on record under both F2 and F3 and never under F1, the search returns null and no action is added. Rerunning the wrong step could repeat real work in the wrong place, so offering nothing is the better answer there.

The same pair of ids could also appear more than once if a step runs repeatedly in a loop. The header says the steps are scanned newest first, and the search runs on that same reversed list, so the first full match is the most recent run. That is the one an error most likely refers to. I place the lookup after the existing loop, so it does not disturb how the form steps are picked.

A null or empty step id ends the search at once. Callers do build the entity with null as the second argument when the id has a single part, so this is a normal input. For F1 with null, both the present lines and the new ones give the same set of actions. The constructor and the class name stay as they are, which matters because other code finds the type by its full name.

Then there is duplication. If the form itself failed, say S2 in the example above, the existing retry already restarts at S2, and a second button doing the same thing under another name would only confuse. The helper therefore takes the steps that existing retries cover and adds nothing if the failed step is among them. In the assigned-form branch I pass both the last form and the last assigned form; in the branch without assignments, only the last form.

In the branch without any form there is nothing to pass, since no form retry exists there. The action goes between the discard and the full retry, in the "Actions" category that the discard next to it uses. If the failed step happens to be the first one, the two retries come close to each other, but they are still different operations: one clears storage and starts over, while the other restarts the existing run at that step. I leave both.

The label includes the step name because the person deciding may not know which step failed, and running a step twice can have effects outside the flow. A step whose definition cannot be resolved, or whose name is empty, falls back to plain "Retry Failed Step". The restart needs only the two ids, so a missing name is no reason to withhold the action.

I considered a deferred version too, since the last form can be parked for later through CreateRestoreAssignment. That method takes a form step and is documented as restarting at a form, so it does not suit an arbitrary step. Deferral would need its own design. I also leave the existing actions alone, including their texts, categories and relative order; each branch simply gains at most one entry.

Tests should pin down the action set for each branch. A failed plain step after a form gives exactly one extra action, with the step name in it, and choosing it restarts with that record's ids. A failed form gives no extra action, and neither does a null step id or a step id missing from the executed list. For matching, I want one case where the full pair beats a newer record with the same step id in another flow, one with a single match in another flow, and one with two such matches that offers nothing.

@@ -3,7 +3,9 @@
  * offered for it from the flow's tracking data. GetEntityActions adds an edit action for studio
  * users who can edit the flow's folder. It then scans the executed steps of the top-level flow,
  * newest first, for the latest form step and the latest form step that makes an assignment. Which
- * of these exist decides the action set. The actions capture those steps in closures and act only
+ * of these exist decides the action set. When the error names a step that is found among the
+ * executed ones, a retry of exactly that step joins the set, unless a form retry already restarts
+ * there. The actions capture those steps in closures and act only
  * when chosen; CreateRestoreAssignment backs the "later" actions by restarting a form in the
  * background and parking it as an assignment.
  */
@@ -32,7 +34,8 @@
 
         private string flowTrackingId;
         /// <summary>
-        /// May be null when the entity id held no second part.
+        /// Identifies the step that failed. May be null when the entity id held no second part; no
+        /// retry of the failed step is offered then.
         /// </summary>
         private string stepTrackingId;
 
@@ -103,6 +106,10 @@
                     }
                 }
 
+                // Null when the error names no step or the step cannot be identified with
+                // certainty; the action sets below then hold only the flow and form choices.
+                RunningStepData failedStep = FindFailedStep(steps);
+
                 //Inline flow (no form was used).
                 if (lastFormStep == null)
                 {
@@ -112,6 +119,9 @@
                         FlowEngine.ClearStorage(trackingDataTop.FullFlowTrackingID, false);
                         
                     }) { Category = "Actions" });
+
+                    // Without a form there is no other retry that restarts at a single step.
+                    AddRetryFailedStepAction(returnValue, failedStep, "Actions");
 
                     // Storage is cleared before the new start, which reuses the flow definition
                     // and its last stored state data.
@@ -182,6 +192,10 @@
                         { Category = "Try Again" });
                     }
 
+                    // Both form steps already have a retry or redo action of their own in this
+                    // branch.
+                    AddRetryFailedStepAction(returnValue, failedStep, "Try Again", lastFormStep, lastAssignedFormStep);
+
                     // Leaves the flow state untouched; unlike the other Close actions it sets
                     // Order to 100.
                     returnValue.Add(new SimpleAction("Close", null, delegate () {
@@ -204,6 +218,8 @@
                         FlowEngine.RestartAtStep(lastFormStep.FlowTrackingId, lastFormStep.StepTrackingId);
                     })
                     { Category = "Try Again" });
+                    // The last form is already covered by the form retry above.
+                    AddRetryFailedStepAction(returnValue, failedStep, "Try Again", lastFormStep);
                     returnValue.Add(new SimpleAction("Retry Later", null, delegate () {
                         CreateRestoreAssignment(lastFormStep);
                     })
@@ -218,6 +234,69 @@
         }
 
 
+
+        /// <summary>
+        /// Finds the step this error belongs to among the executed steps, which are expected newest
+        /// first. Returns null when the error names no step, when the step was not recorded, or when
+        /// its id occurs several times and never in the flow of this error.
+        /// </summary>
+        private RunningStepData FindFailedStep(IEnumerable<RunningStepData> steps)
+        {
+            if (string.IsNullOrEmpty(stepTrackingId))
+            {
+                return null;
+            }
+
+            RunningStepData candidate = null;
+            bool ambiguous = false;
+            foreach (var step in steps)
+            {
+                if (step.StepTrackingId != stepTrackingId)
+                {
+                    continue;
+                }
+                // A match on both ids is certain, and the first one is the most recent run.
+                if (step.FlowTrackingId == flowTrackingId)
+                {
+                    return step;
+                }
+                // A match on the step id alone only counts when it is the only one.
+                ambiguous = candidate != null;
+                candidate = step;
+            }
+            return ambiguous ? null : candidate;
+        }
+
+        /// <summary>
+        /// Adds an action that restarts the flow at the failed step. Adds nothing when the step is
+        /// unknown or is one of coveredSteps, where another action already restarts.
+        /// </summary>
+        private static void AddRetryFailedStepAction(List<BaseActionType> actions, RunningStepData failedStep, string category, params RunningStepData[] coveredSteps)
+        {
+            if (failedStep == null || coveredSteps.Contains(failedStep))
+            {
+                return;
+            }
+
+            // The step's own flow tracking id is used, which may be that of a nested flow.
+            actions.Add(new SimpleAction(GetRetryFailedStepLabel(failedStep), null, delegate () {
+                FlowEngine.RestartAtStep(failedStep.FlowTrackingId, failedStep.StepTrackingId);
+            })
+            { Category = category });
+        }
+
+        /// <summary>
+        /// Names the failed step in the action text when its name is known.
+        /// </summary>
+        private static string GetRetryFailedStepLabel(RunningStepData failedStep)
+        {
+            var flowStep = failedStep.GetFlowStep(false);
+            if (flowStep == null || string.IsNullOrEmpty(flowStep.Name))
+            {
+                return "Retry Failed Step";
+            }
+            return "Retry Failed Step: " + flowStep.Name;
+        }
 
         /// <summary>
         /// Restarts the flow at the given form step in background mode and stores the result as an
